The tracer is meant to help debug the hardware, but its output is too coarse. Lines carry only a short, culture-dependent date and time without seconds, and nothing tells which thread wrote them. The separator before the class name and before "No message" lacks its leading space. There is no way to trace an exception with its type, error code, stack and inner exceptions. Turning the output on or off leaves no mark, so silence is ambiguous. Please fix all of this. Existing calls must keep working; only the text of the output may change.

The purpose of this tracer is to follow hardware traffic, so the most important part of a line is its prefix. FormatMessage builds that prefix from DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString(). In the usual cultures the short time stops at the minute, so all commands and replies within one minute carry the same stamp. Timeouts, retries and slow replies cannot be measured from such output.

The same statement has a second weakness, because it reads the clock twice. If the date is read just before midnight on 31 March 2024 and the time just after, an en-US machine prints 3/31/2024 12:00 AM, which is almost a day too early. One reading of DateTime.Now, formatted once, removes that case, and it comes for free with a better format.

I use a fixed pattern, yyyy-MM-dd HH:mm:ss.fff, held in a private constant named TimestampFormat and applied with CultureInfo.InvariantCulture. The invariant culture matters even with a custom pattern, because the time separator and the calendar year otherwise still follow the current culture. ToLongTimeString would be a smaller step, but it stops at seconds and stays culture-dependent. Output from two machines would still not compare line by line.

The prefix also needs the thread. Hardware access probably happens on more than one thread in this program, and interleaved lines are hard to untangle without an identifier. FormatMessage is a synchronous static method, so Thread.CurrentThread.ManagedThreadId inside it is the id of the thread that asks for the formatting. I leave the thread name out, since it is often null and the id is enough to group lines.

The separators are inconsistent today. The method part starts with a space and a dash, but the class part and the "No message" text start with the dash directly. Take a call with class Probe, method Read and message ok, made on 14 March 2024 at 09:05:07.250 by thread 4. On an en-US machine the present lines give "3/14/2024 9:05 AM- Class(Probe) - Method(Read) - Message(ok)". The new lines give "2024-03-14 09:05:07.250 [thread 4] - Class(Probe) - Method(Read) - Message(ok)".

With all three strings empty, the present result at that moment is "3/14/2024 9:05 AM- No message", and it becomes "2024-03-14 09:05:07.250 [thread 4] - No message". Every part then begins with the same separator, so the output can be split on it, at least as long as the message itself does not contain it. The comment inside the class branch describes the missing space as the current format, so it has to be rewritten together with the code.

For exceptions, the formatter only accepts a string as the message. A caller that catches a driver failure has to flatten it first, and probably passes just the Message property. That loses the type, the stack trace and the inner exception, which is often the one that names the real fault. I want a public WriteException that takes the class, the method and the exception and hands the finished text to WriteLine, so it gets the same prefix and obeys the same on and off state.

I deliberately do not make this another WriteLine overload. With a string and an Exception version side by side, a call that passes a literal null as its third argument becomes ambiguous and stops compiling. A separate method name avoids that, and no existing call resolves differently. The constant ServicesID.TraceListenerService names this service as a string, and nothing here touches the class name it stands for.

Exception.ToString() would be the shortest way to get the text, but it has two drawbacks. It does not reliably show the numeric error code, and it nests inner exceptions in the middle of the outer text. FormatException instead walks the InnerException chain from the outermost exception inwards and prints type, message, error code and stack trace for each one. The code comes from ExternalException, the base class of COMException and SEHException, and is printed as eight hexadecimal digits, the form in which such codes are usually documented.

As an example, take an InvalidOperationException with the message "Read failed" that wraps a COMException with the message "Device not ready" and code 0x80070015, neither of them thrown yet. The text becomes "System.InvalidOperationException: Read failed", followed on the next line by "Caused by System.Runtime.InteropServices.COMException: Device not ready (error code 0x80070015)". Since neither was thrown, StackTrace is null and no stack lines appear. A null exception skips the loop and gives an empty string, which FormatMessage reports as "No message".

This approach has two limits that I accept. An AggregateException exposes only its first failure through InnerException, so its siblings are not printed. A Win32Exception reports its general ErrorCode here and not its NativeErrorCode, although its message usually describes the native fault. Both could be refined later without changing the method's signature.

The last gap is the setter of CurrentTraceListenerType. Its comment says that any value other than OutputVisualStudio makes WriteLine write nothing, and the switch happens without a trace. Someone reading the output cannot tell an idle device from a disabled tracer. A marker for switching off has to be written before the new value is stored, because WriteLine is silent afterwards. A marker for switching on has to come after the value is stored, in the OutputVisualStudio case. WriteTypeChange is therefore called in both positions with the remembered previous type. On a switch-off the first call writes and the second is never reached, while on a switch-on the first call is silent and the second writes.

WriteTypeChange does nothing when both types are equal, so setting the same value repeatedly adds no noise. It also checks myDefaultListener, which is declared with null as its initial value and is probably null again after disposal. Without that check, switching the tracer off at shutdown could start to throw a NullReferenceException. In the OutputVisualStudio case the marker comes after Listeners.Add, so whatever Add does with a missing listener still happens first.

A test should match the prefix with a regular expression instead of comparing a fixed time, and should run under two different cultures to show that the shape does not vary. It should check the separator with a class name and with all strings empty. For the setter it should expect one marker for each switch on or off, and none for a repeated value. For exceptions it should cover null, a single exception, and a wrapped COMException with its code. Capturing the output probably needs the LogFileName property of DefaultTraceListener, reached through Trace.Listeners. Anything that parses the old prefix would have to follow the new one, but a debugger output window is an unlikely source for that.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace Ralsanex.Catalog.Otdr.Services
 {
@@ -21,6 +25,11 @@
         private DefaultTraceListener myDefaultListener = null;
 
         /// <summary>
+        /// The format of the date and time in front of every message, precise enough to follow hardware timing
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
         /// A flag delimiting the state of the tracer
         /// </summary>
         private TraceListenerType traceListenerType = TraceListenerType.OutputVisualStudio;
@@ -51,9 +60,16 @@
             }
             // Setting any value first unregisters the listener and re-registers it only for
             // OutputVisualStudio. Any other value leaves it out of Trace.Listeners and makes
-            // WriteLine write nothing.
+            // WriteLine write nothing. Turning the output on or off leaves one marker line, so a
+            // quiet device can be told from a disabled tracer.
             set
             {
+                // remember the type we are leaving
+                TraceListenerType previousType = traceListenerType;
+
+                // report a switch-off now, WriteLine is silent once the new type is set
+                WriteTypeChange(previousType, value);
+
                 // remove the default listener from the list
                 if (System.Diagnostics.Trace.Listeners.Contains(myDefaultListener) != false)
                 {
@@ -74,6 +90,9 @@
                         // add the default listener to the list while we are debugging
                         System.Diagnostics.Trace.Listeners.Add(myDefaultListener);
 
+                        // report a switch-on now, WriteLine was silent before the new type was set
+                        WriteTypeChange(previousType, value);
+
                         // done
                         break;
                 }
@@ -115,6 +134,71 @@
                     // done
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes an exception and its inner exceptions tagged with its class and method
+        /// </summary>
+        /// <param name="myClass">The class name that caught the exception</param>
+        /// <param name="myMethod">The method name that caught the exception</param>
+        /// <param name="myException">The exception to write</param>
+        public void WriteException(string myClass, string myMethod, Exception myException)
+        {
+            // write the exception as the message
+            WriteLine(myClass, myMethod, FormatException(myException));
+        }
+
+        /// <summary>
+        /// Writes a marker line when the TraceListenerType changes
+        /// </summary>
+        /// <param name="previousType">The type being left</param>
+        /// <param name="currentType">The type being set</param>
+        private void WriteTypeChange(TraceListenerType previousType, TraceListenerType currentType)
+        {
+            // nothing to report for the same type, nowhere to report it without a listener
+            if ((previousType != currentType) && (myDefaultListener != null))
+            {
+                WriteLine("TraceListenerService", "CurrentTraceListenerType", string.Format("Changed from {0} to {1}", previousType, currentType));
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception and its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="myException">The exception to format for the tracer</param>
+        /// <returns>The formatted contents, empty if there is no exception</returns>
+        private static string FormatException(Exception myException)
+        {
+            StringBuilder temp = new StringBuilder();
+
+            // walk from the outermost exception to its root cause
+            for (Exception current = myException; current != null; current = current.InnerException)
+            {
+                // start every inner exception on its own line
+                if (temp.Length > 0)
+                {
+                    temp.Append(Environment.NewLine).Append("Caused by ");
+                }
+
+                // type and message
+                temp.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+
+                // driver and COM failures carry an error code
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                {
+                    temp.AppendFormat(" (error code 0x{0:X8})", external.ErrorCode);
+                }
+
+                // the stack trace is null for an exception that was never thrown
+                if (string.IsNullOrEmpty(current.StackTrace) == false)
+                {
+                    temp.Append(Environment.NewLine).Append(current.StackTrace);
+                }
+            }
+
+            // return the exception text
+            return temp.ToString();
         }
 
         /// <summary>
@@ -126,16 +210,18 @@
         /// <returns>The formatted contents</returns>
         private static string FormatMessage(string myClass, string myMethod, string myMessage)
         {
-            // date and time
-            string temp = string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+            // date, time and calling thread, the clock is read once so date and time belong together
+            string temp = string.Format("{0} [thread {1}]",
+                DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture),
+                Thread.CurrentThread.ManagedThreadId);
 
             // class name
             if (string.IsNullOrEmpty(myClass) == false)
             {
-                // The class part has no leading space, giving e.g. "<date> <time>- Class(Probe) -
-                // Method(Read) - Message(ok)", or "<date> <time>- No message" when all three
-                // strings are empty.
-                temp += string.Format("- Class({0})", myClass);
+                // Every part brings its own leading " - ", giving e.g. "<date> <time> [thread 4] -
+                // Class(Probe) - Method(Read) - Message(ok)", or "<date> <time> [thread 4] - No
+                // message" when all three strings are empty.
+                temp += string.Format(" - Class({0})", myClass);
             }
 
             // method name
@@ -145,7 +231,7 @@
             }
 
             // user message
-            temp += (string.IsNullOrEmpty(myMessage) != false) ? string.Format("- No message") : string.Format(" - Message({0})", myMessage);
+            temp += (string.IsNullOrEmpty(myMessage) != false) ? " - No message" : string.Format(" - Message({0})", myMessage);
 
             // return the message
             return temp;
